Pinch zoom on the map display misreads the fingers in several ordinary situations. If the first finger rests while the second moves, the distance is measured from an old or zero position, so the map can zoom the wrong way. Lifting one finger and putting it down again can cause a sudden zoom jump, and a third finger disturbs the measurement.

A pinch should always use the real positions of the same two held fingers, start fresh whenever that pair changes, and ignore extra fingers. Disabling the display mid-gesture must not leave stale touches behind. One-finger panning stays as it is.

The trouble is in the state that OnDrag relies on when two fingers are down. The distance is taken between firstPos and the position of whichever pointer is dragging, and firstPos is written in a single place: the branch where the tracked pointer itself drags while Input.touchCount is above one. A finger that is pressed and then held still never reaches that branch, so the anchor is either the zero vector it starts with or a position left over from an earlier pinch.

Holding one finger still and moving the other is a natural way to pinch, so this matters. Suppose the tracked finger rests at (600, 800) and has never dragged, while the second finger moves from (450, 600) to (300, 400) between two drag events. The fingers are spreading: the true distance goes from 250 to 500. Today the anchor is (0, 0), so the measured distances are 750 and then 500. The comparison prevDist > dist holds and the code treats the spread as a pinch inward.

With the anchor set at press time, the same input measures 250 and then 500. The first event only records its distance, because no earlier one exists, and the second is seen as growing. The direction now matches what the fingers do. I also store the position on every drag of the tracked pointer, including while it pans, because a pan that ends with the finger resting somewhere new has the same problem: the present pan branch moves the camera but leaves firstPos where it was.

The second cause is prevDist. The value -1 means that no distance exists yet, but it is only assigned when the tracked finger pans. The field itself starts at 0, which is not the marker, so a first pinch with no pan before it passes the prevDist != -1 test and compares against a distance that was never measured. Starting the field at the marker value removes that case, and giving the marker a name makes the several places that use it easier to read.

The same gap shows when a finger is swapped. Say the tracked finger stays down, the second lifts with the pair 500 apart, and another finger lands and first drags at a distance of 200. Nothing panned in between, so prevDist is still 500, and the difference of 300 counts as one huge pinch step provided zoomSensitivity is below that. Under the new rules the newly arrived finger starts with no distance, so its first drag records 200 and zooms nothing, and later drags are compared with that.

The third cause is that the pinch branch accepts any pointer that is not the tracked one. With two extra fingers at distances of 500 and 200, their drag events take turns overwriting the comparison, and the map is told to shrink and grow in alternation although no finger has moved far. The cure is to remember which pointer is the moving end of the pinch and let only that one through.

I considered choosing that pointer in OnPointerDown, as the tracked one is. That would leave a third finger without a role after the second lifts, even though it is still on the map, and the user would have to press it again before it could zoom. Giving the role to the first other pointer that drags avoids this: once the pinch finger is released, any remaining finger can take over on its next drag, and taking over always clears the distance. Another way is to read positions from Input.touches directly, but that would mix in touches that began on other parts of the screen, while the event data only concerns this display.

The release of the tracked finger needs some care. Its pointerID stays in the field after touched becomes false, so today a pair of leftover fingers can go on zooming around an anchor nobody is holding. Requiring touched in the pinch condition stops that. The pinch finger keeps its role, though, so when a new first finger is pressed the two form a pair at once. That press sets both the anchor and the empty distance, so the new pair inherits nothing from the old one.

A release can also fail to arrive. Unity does not deliver pointer events to a disabled component, so a display that is switched off while a finger is down keeps touched as true, and with a pinch role to remember there would be a second flag to go stale. Clearing both in OnDisable lets the next press start cleanly. I do not clear pointerID there, since the existing release code leaves it alone too and panning is matched against it.

Mouse input must not change. With a mouse Input.touchCount is normally 0, so the tracked pointer pans as before and the pinch branch is not entered. I keep the touch count test first in the pinch condition, so a second mouse button never claims the role. A test in the program presses and then drags with the same event object, and that sequence still reaches MoveCamera with the same delta. The host adds the component and assigns UIMap, which needs nothing new.

I leave the threshold alone: a zoom still fires only when the distance changes by more than zoomSensitivity between drag events. I also leave the rule that the tracked finger does not pan while two touches exist. Both are choices about feel rather than mistakes about which fingers are being measured.

Tests should pin the resting anchor with the (600, 800) case and assert the sign of the zoom, then the swapped finger whose first drag must not zoom, then a third finger whose drags change nothing until the pinch finger lifts. One more should disable the component during a press, enable it again and check that a different pointer becomes the tracked one. The pinch cases depend on Input.touchCount, so they probably need simulated touches, whereas the disable case can be driven by calling the handlers directly.

@@ -1,8 +1,9 @@
 /*
  * Turns pointer input on a RawImage that shows the map render texture into map actions. A click
  * selects the item under the cursor in texture coordinates, a one-finger drag pans the UIMap
- * camera, and a two-finger pinch zooms. Only the first pointer pressed is tracked by pointerID;
- * others are used just to measure pinch distance.
+ * camera, and a two-finger pinch zooms. The first pointer pressed is tracked by pointerID. The
+ * first other pointer to drag is tracked by pinchPointerID, and only that pair measures pinch
+ * distance; further pointers are ignored until the pinch pointer is released.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +17,23 @@
     Vector2 direction;
     bool touched;
     int pointerID;
+    /// <summary>
+    /// Marks in prevDist that the current pair of fingers has no measured distance yet.
+    /// </summary>
+    const float NoPinchDistance = -1;
+    /// <summary>
+    /// Last known position of the tracked pointer, used as the pinch anchor.
+    /// </summary>
     Vector2 firstPos;
-    float prevDist;
+    /// <summary>
+    /// True while a second pointer has the pinch role; pinchPointerID has a meaning only then.
+    /// </summary>
+    bool pinching;
+    int pinchPointerID;
+    /// <summary>
+    /// Pinch distance at the previous drag event of the pinch pointer, or NoPinchDistance.
+    /// </summary>
+    float prevDist = NoPinchDistance;
     float dist;
     /// <summary>
     /// Cached in Awake; its size converts rect coordinates into texture pixels.
@@ -29,6 +45,14 @@
         renderTexture = GetComponent<UnityEngine.UI.RawImage>().texture;
     }
 
+    void OnDisable()
+    {
+        // A disabled component receives no OnPointerUp, so fingers still held now would stay
+        // recorded forever.
+        touched = false;
+        pinching = false;
+    }
+
     public void OnPointerClick(PointerEventData eventData)
     {
         Vector2 cursor = GetLocalCursor(eventData);
@@ -38,12 +62,16 @@
     public void OnPointerDown(PointerEventData data)
     {
         // Only the first press is recorded, and it stays recorded until that same pointer is
-        // released.
+        // released or the display is disabled.
         if (!touched)
         {
             touched = true;
             pointerID = data.pointerId;
             origin = data.position;
+            // A finger that rests without dragging must still anchor a pinch where it really is.
+            // A pinch pointer left from an earlier pair starts over with this new anchor.
+            firstPos = data.position;
+            prevDist = NoPinchDistance;
         }
     }
 
@@ -74,26 +102,25 @@
     {
         if (data.pointerId == pointerID)
         {
-            // With two or more touches the tracked finger only stores its position as the pinch
-            // anchor and does not pan.
-            if (Input.touchCount > 1)
-            {
-                firstPos = data.position;
-            }
-            else
+            // The position is stored on every drag, so a pinch that follows a pan is measured
+            // from where the finger is now. With two or more touches the tracked finger does
+            // not pan.
+            firstPos = data.position;
+            if (Input.touchCount <= 1)
             {
                 UIMap.MoveCamera(data.delta);
-                // prevDist = -1 marks that no pinch distance exists yet, so the first two-finger
-                // drag frame only records a distance.
-                prevDist = -1;
+                // No distance is carried across a pan, so the first two-finger drag frame after
+                // it only records one.
+                prevDist = NoPinchDistance;
             }
         }
-        else if (Input.touchCount > 1)// if second touch added
+        // Without a held first finger the anchor is stale, so touched is required as well.
+        else if (Input.touchCount > 1 && touched && ClaimPinch(data.pointerId))
         {
             dist = Vector2.Distance(firstPos, data.position);
             // A zoom fires only when the distance changes by more than zoomSensitivity between
             // drag events.
-            if (prevDist != -1 && Mathf.Abs(prevDist - dist) > zoomSensitivity)
+            if (prevDist != NoPinchDistance && Mathf.Abs(prevDist - dist) > zoomSensitivity)
             {
                 if (prevDist > dist)
                 {
@@ -117,13 +144,33 @@
         }
     }
 
+    /// <summary>
+    /// Returns true when the pointer is the moving end of the pinch. If no pointer has that role,
+    /// the given one takes it and starts without a measured distance.
+    /// </summary>
+    bool ClaimPinch(int id)
+    {
+        if (!pinching)
+        {
+            pinching = true;
+            pinchPointerID = id;
+            prevDist = NoPinchDistance;
+        }
+        return id == pinchPointerID;
+    }
+
     public void OnPointerUp(PointerEventData data)
     {
-        // Only releasing the tracked pointer frees the tracking for a new first press.
+        // Releasing the tracked pointer frees the tracking for a new first press. Releasing the
+        // pinch pointer frees its role for the next other pointer that drags.
         if (data.pointerId == pointerID)
         {
             direction = Vector2.zero;
             touched = false;
         }
+        else if (pinching && data.pointerId == pinchPointerID)
+        {
+            pinching = false;
+        }
     }
 }
